A dockable window remembers two things about itself: where it was last floating, and what its link-channel icon was last drawn from. Each of these is spread over separate fields that only make sense together, so the reader has to work out which ones belong to one another, and a later change can easily update one and forget the rest. Each remembered thing should be held, replaced and compared as a whole. Undocking must still return a window to the same bounds and maximized state, and the icon must be redrawn in exactly the same situations as today.

The class keeps two pieces of memory as loose private fields. The floating place is a nullable rectangle, `_floatingBounds`, and a separate flag, `_floatedMaximized`. The link-channel icon's memory is three fields, `_linkIconShown`, `_linkIconColor` and `_linkIconTab`, tied together only by a comment saying they are the three things the icon depends on. In both cases the fields describe one fact, and nothing in the code says so except prose.

The floating pair shows the awkwardness best. The comment on the flag says it is "kept the same way as the bounds", which admits that the two travel together. Undocking asks the rectangle whether there is anything to restore, and later, after the window is shown, asks the flag on its own whether to maximize. A reader has to find the place that writes both in order to be sure the flag can never be true while the rectangle is empty. It cannot, because the two assignments sit next to each other, but the types do not say it.

The rectangle's meaning also depends on the flag. When the window is maximized the code stores `RestoreBounds`, and otherwise `Bounds`, so the stored value is always the normal, unmaximized rectangle. The name `_floatingBounds` does not tell me that; I only learn it from the comment at the point of writing. A property called `NormalBounds` on a value that also carries `Maximized` puts that meaning where it is read.

I therefore give the floating place a small private class, `FloatingPlace`, with a private constructor, two get-only properties and one way to make it, `Of(Form form)`. The choice between `RestoreBounds` and `Bounds` moves inside `Of`, along with the comment explaining it, so no instance can pair a maximized flag with a rectangle chosen for the other case. The field `_floatingPlace` is null until a place has been remembered, which takes over the role of the nullable rectangle's missing value.

Take a window with normal bounds at 100, 80 and a size of 900 by 600, maximized when its place is remembered. Under the present lines `_floatedMaximized` becomes true and `_floatingBounds` becomes that 900 by 600 rectangle, taken from `RestoreBounds`. Undocking sets `Bounds` to it and, after the show, sets `WindowState` to maximized. Under the new lines `FloatingPlace.Of(this)` yields the same rectangle as `NormalBounds` with `Maximized` true, and both undocking steps read the same values from the one object.

If the same window is not maximized, the present code stores false and `Bounds`, and the new code stores the same two values. A window with no remembered place is the other case that matters: `_floatingBounds.HasValue` is false, so undocking takes the else branch, and the flag is still false, so nothing is maximized. With `_floatingPlace` null, the first test goes to the else branch too, and the second needs its own null check before reading `Maximized`. That is why the later condition is written as two parts.

I keep the two undocking steps apart rather than folding them into one method on the new class. The comment beside the second step explains that maximizing has to come after the show, because the normal bounds must be in place first for the window to restore to them. Merging them would break that order for the sake of tidiness. The object only carries the facts; the window still decides when to use them.

The icon's memory has a different shape, so it gets a different kind of type. Three values are compared against the current ones, and if all match, and the tab's icon also equals the window's, the method returns without redrawing. Otherwise three assignments record the new state. If a fourth input ever mattered, someone would have to add a field, a comparison and an assignment, and forgetting any one of them would leave a stale icon or a needless redraw.

I make that a private struct, `LinkIconSource`, holding the channel, the dock colour and the tab. The current values are gathered once into `source`, compared through `SameAs`, and stored with a single assignment to `_linkIconDrawn`. The comparison keeps the operators used today: string equality for the channel and the colour, and `ReferenceEquals` for the tab. I keep the `tab.Icon == Icon` test outside the struct because it compares two live icons with each other, not with anything that was remembered.

Struct rather than class is deliberate here. The three fields start as null today, so on the very first call a window with a null channel, no dock colour and no tab already counts as unchanged and returns early. A default `LinkIconSource` also has three nulls, so `SameAs` answers true and the early return stays. A reference that begins as null would need a guard, and the obvious guard would make that first call draw an icon, which is a change in behaviour nobody asks for. The comment on the field records what the default value stands for.

For an ordinary example, suppose the icon was last drawn for channel "A" with dock colour "Blue" on some tab, and the dock's colour becomes "Green". At present the second comparison fails, the method goes on, and all three fields are written. In the new form `source` holds "A", "Green" and the same tab, `SameAs` returns false, and the whole value replaces the old one before the icon is drawn. If nothing has changed and the tab already carries the window's icon, both forms return at the same point. One small difference is that `LinkChannel` is read once for the comparison and the record together, instead of once for each; that is harmless as long as the getter only returns a stored value, which it probably does in every window.

I considered plain tuples for both. They would be shorter, but comparing them would apply the default equality to the tab in place of the explicit reference check, and the rule about which bounds go with the maximized flag would still have no home. Named types cost more lines but leave a place for that rule and for the comments. I also considered overriding equality on the struct, but a single purpose-named method is enough, since nothing here puts these values into a collection.

Nothing outside the class should notice. The replaced fields are private, as are both new types, and the methods whose bodies change keep their signatures. Windows built on this class apply link channels and move themselves into docks through its existing members, and those calls compile and behave as before. Nothing here touches saved layouts, because the fields live only in memory.

A test should work through a window rather than the private types. It should float a window at known bounds, dock it, undock it and check the bounds, then repeat with the window maximized and check both the maximized state and `RestoreBounds`. A window that starts out docked should come out of its dock unmaximized. For the icon, it should count redraws: none when channel, colour, tab and tab icon are unchanged, and one for a change in any of them. The case with a null channel and no dock deserves its own check, since it is the one a careless choice of type would alter.

@@ -77,15 +77,46 @@
         private readonly FormSnapper _formSnapper;
 
         /// <summary>
-        /// The floating absolute position, kept while the window is docked so
-        /// that undocking returns it where it was last seen floating.
-        /// </summary>
-        private Rectangle? _floatingBounds;
-
-        /// <summary>
-        /// The floating maximized state, kept the same way as the bounds.
-        /// </summary>
-        private bool _floatedMaximized;
+        /// Where a window was last seen floating: its normal bounds, and
+        /// whether it was maximized over them.
+        /// </summary>
+        private sealed class FloatingPlace
+        {
+            private FloatingPlace(Rectangle normalBounds, bool maximized)
+            {
+                NormalBounds = normalBounds;
+                Maximized = maximized;
+            }
+
+            /// <summary>
+            /// The absolute position the window has when it is not maximized.
+            /// </summary>
+            public Rectangle NormalBounds { get; }
+
+            /// <summary>
+            /// Whether the window was maximized when it was last floating.
+            /// </summary>
+            public bool Maximized { get; }
+
+            /// <summary>
+            /// The place a floating form has now.
+            /// </summary>
+            public static FloatingPlace Of(Form form)
+            {
+                bool maximized = form.WindowState == FormWindowState.Maximized;
+                // A maximized form's Bounds cover the whole screen, so its RestoreBounds are kept
+                // instead; undocking then sets those bounds and maximizes again, so restoring from
+                // maximized returns to the normal size.
+                return new FloatingPlace(maximized ? form.RestoreBounds : form.Bounds, maximized);
+            }
+        }
+
+        /// <summary>
+        /// The floating place, kept while the window is docked so that
+        /// undocking returns it where it was last seen floating. Null while
+        /// no place has been remembered.
+        /// </summary>
+        private FloatingPlace _floatingPlace;
 
         protected DockableWindowV2()
         {
@@ -546,12 +577,39 @@
             KeepLinkChannelToDockState();
         }
 
-        // What the header shows for the channel it was last drawn for, the dock
-        // window it was drawn on, and its colour: the three things the icon
-        // depends on.
-        private string _linkIconShown;
-        private string _linkIconColor;
-        private WindowDocumentDock _linkIconTab;
+        /// <summary>
+        /// The three things the link-channel icon depends on: the channel, the
+        /// dock's link colour, and the tab the icon is shown on.
+        /// </summary>
+        private struct LinkIconSource
+        {
+            public LinkIconSource(string channel, string dockColor, WindowDocumentDock tab)
+            {
+                Channel = channel;
+                DockColor = dockColor;
+                Tab = tab;
+            }
+
+            public string Channel { get; }
+
+            public string DockColor { get; }
+
+            public WindowDocumentDock Tab { get; }
+
+            /// <summary>
+            /// Whether both give the same icon on the same tab.
+            /// </summary>
+            public bool SameAs(LinkIconSource other)
+            {
+                return Channel == other.Channel
+                    && DockColor == other.DockColor
+                    && ReferenceEquals(Tab, other.Tab);
+            }
+        }
+
+        // What the icon was last drawn from. Before the first drawing it is the
+        // default value: no channel, no colour and no tab.
+        private LinkIconSource _linkIconDrawn;
 
         private void ShowLinkChannelIcon()
         {
@@ -563,20 +621,17 @@
 
             WindowDocumentDock tab = Tab;
             var dockColor = CurrentDock?.DockLinkColorName;
+            var source = new LinkIconSource(LinkChannel, dockColor, tab);
             // The icon is redrawn only when the channel, the dock's colour, the tab or the tab's
             // icon has changed; otherwise each parent or text change would rebuild it and refresh
             // the pane.
-            if (_linkIconShown == LinkChannel
-                && _linkIconColor == dockColor
-                && ReferenceEquals(_linkIconTab, tab)
+            if (source.SameAs(_linkIconDrawn)
                 && (tab == null || tab.Icon == Icon))
             {
                 return;
             }
 
-            _linkIconShown = LinkChannel;
-            _linkIconColor = dockColor;
-            _linkIconTab = tab;
+            _linkIconDrawn = source;
             // The default link channel shows the window's own icon.
             if (LinkChannel == SymbolLinkChannels.DefaultLinkChannel)
             {
@@ -819,10 +874,10 @@
             // enlarged.
             MinimumSize = FloatingMinimum;
 
-            if (_floatingBounds.HasValue)
+            if (_floatingPlace != null)
             {
                 StartPosition = FormStartPosition.Manual;
-                Bounds = _floatingBounds.Value;
+                Bounds = _floatingPlace.NormalBounds;
             }
             else
             {
@@ -843,7 +898,7 @@
 
             // Maximizing comes after Show, because the window's normal bounds must first be the
             // remembered ones for it to restore to them.
-            if (_floatedMaximized)
+            if (_floatingPlace != null && _floatingPlace.Maximized)
             {
                 WindowState = FormWindowState.Maximized;
             }
@@ -870,11 +925,7 @@
                 return;
             }
 
-            _floatedMaximized = WindowState == FormWindowState.Maximized;
-            // A maximized form's Bounds cover the whole screen, so its RestoreBounds are kept
-            // instead; undocking then sets those bounds and maximizes again, so restoring from
-            // maximized returns to the normal size.
-            _floatingBounds = _floatedMaximized ? RestoreBounds : Bounds;
+            _floatingPlace = FloatingPlace.Of(this);
         }
 
         /// <summary>
